When the challenges feature starts in the gameplay context, nothing is logged. If the challenge service or the points sync fails to start, the log should say which one failed and why. A successful start should also be recorded. Start order and thrown exceptions must stay the same.

The challenges setup ends with two chained calls: it resolves `IChallengeService` and initializes it, then does the same for `IChallengePointsSyncService`. Neither step leaves any record. If one throws, the exception goes straight up to the caller, and whether anyone learns which service was starting depends on what the layers above do with it. `GameplayContext` calls `BindChallengesFeature(this)` as one plain statement, so this method is the last place that still knows which of the two services was being started.

I put both starts in one try block and keep the name of the current service in a local, `startingService`, which changes just before the second start. `GetInstance` belongs inside the block as well, because a dependency that cannot be resolved is as much a failed start as an `Initialize` that throws. Two separate try blocks would duplicate the handler for no gain. Swallowing the exception would let the game continue with a half-started feature, which is a change of behaviour nobody wants here, so the handler logs and uses a bare `throw;`, which passes on the same exception object.

Suppose the points sync throws an `InvalidOperationException` from `Initialize`. Today the caller gets that exception and this method writes nothing. Afterwards the caller gets the same exception, and an error entry begins with `[Challenges] Failed to start IChallengePointsSyncService:` followed by the exception text. If `IChallengeService` fails instead, the entry names that service and the points sync is never attempted, just as now. When both succeed, one information entry confirms it; I write it after the try block so that it can never be mistaken for part of a service start.

I use `Trace` from `System.Diagnostics`, which needs only standard library imports. Its calls are compiled in only where `TRACE` is defined, and whether a listener forwards the entries to the game's log still has to be checked. A test should use a recording listener and a service that throws, then pin down the service name in the entry, the identity of the rethrown exception, and that the second service stays unstarted when the first fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PirateKings.Assets.Scripts.Framework.Commands.Challenges;
 using PirateKings.Framework.Mediators;
 using PirateKings.Framework.Services;
@@ -41,8 +43,22 @@
             context.CommandBinder.Bind<ClaimChallengePrizesSignal>().To<ClaimChallengePrizesCommand>();
             context.CommandBinder.Bind<ShowChallengePopupSignal>().To<ShowChallengePopupCommand>();
 
-            injectionBinder.GetInstance<IChallengeService>().Initialize();
-            injectionBinder.GetInstance<IChallengePointsSyncService>().Initialize();
+            // remember which service is starting, so that a failure can be logged with its name
+            var startingService = typeof(IChallengeService).Name;
+            try
+            {
+                injectionBinder.GetInstance<IChallengeService>().Initialize();
+
+                startingService = typeof(IChallengePointsSyncService).Name;
+                injectionBinder.GetInstance<IChallengePointsSyncService>().Initialize();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("[Challenges] Failed to start {0}: {1}", startingService, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("[Challenges] Challenge service and points sync started");
         }
     }
 }
